When the whole-angle check exceeds one of its limits, classification stops there. The legs keep whatever class they held before, and the calculation data holds only the angle record, so a report cannot show how the legs perform for those forces.

Both legs should be classified on every run that evaluates stresses. A failed angle check should then yield three records, the angle record first, instead of one, and the angle part should still be Class 4. The end-stress and limit steps, written out separately for each leg today, should exist once so the legs cannot drift apart. All other results must stay as they are.

The trouble starts in the whole-angle check. When limit1 is below the first ratio, the code fills one record, sets PartsClass[2] to Class4, adds the record and returns from the whole method. The second ratio does the same against limit2. Everything about the two legs comes later in that method, so a failed angle check means the legs are never looked at. The comment above the first test says as much: entries 0 and 1 keep their earlier values and no leg records are added.

That has two consequences. The visible one is the calculation data: a section that fails the angle check produces a single record, while one that passes produces the angle record followed by the X and Y leg records. The quieter one is that PartsClass is instance state. On a fresh object the legs stay at the Class3 they are initialised with, and on a reused object they hold the classes of the previous set of forces. The profile class is probably not distorted by this, because Class4 on the angle entry should dominate, but the leg entries do not describe the current call.

Take a first ratio of 11.25 against a limit1 of 9.36. Under the present lines 9.36 is less than 11.25, so the record gets Ratio 11.25 and Class3Limit 9.36, the angle entry becomes Class4, and the method ends with one record. Under the new lines the same record is filled with the same values and the same Class4, then stored after the branches, and execution carries on to the legs. The list ends with three records, and entries 0 and 1 are written from the current stresses.

For the passing case, take limits of 11.5 and 15 with ratios of 10 and 12. The quotients are 1.15 and 1.25, so the second one equals the maximum and the record is the second check, with Ratio 12 and Class3Limit 15. That holds before and after, since the selection is the same code placed in the final else branch. The angle entry is Class1 there, as it is now.

I turn the two independent tests with returns into one chain: first limit exceeded, otherwise second limit exceeded, otherwise both passed. The present order matters, because when both limits are exceeded only the first is reported. An else-if keeps that exactly, whereas simply deleting the returns would let the second test overwrite the first record, or let the passing branch set the entry back to Class1. With the chain, a single Add after it serves all three outcomes.

A smaller remedy would be to reset entries 0 and 1 just before returning. That cures the leftover values but invents a leg class nobody computed, and the data would still lack the leg records. Since the legs are to be classified anyway, running their real code is the honest answer, and it needs no special value for "not evaluated".

Making the leg code run on one more path is also the moment to deal with its duplication. Each leg computes two bending stresses, first with the pair formula and then, for anything that is not a pair, through CalcSigmaGCS on a rotated point. Each leg then repeats the same near-zero test, the same override of alpha, the same limit call and the same five assignments to its record. The only differences are the points, the index into PartsClass and the record being filled.

I put the stress at one end of a leg into a private method taking the cross-section, the converted forces, the pair flag, the rotation and the point coordinates. For a pair it returns the Mz over Iy and My over Ix expression unchanged. Otherwise it zeroes the two ref values, transforms the point, calls CalcSigmaGCS and returns their sum. Today the pair expression is evaluated even for a single angle and then overwritten; skipping it there changes no result. The axial part N/A stays with the callers, next to AplySigmaFactor.

The method takes the whole cross-section and reads CssCharact itself, which follows the way the calculation already obtains its characteristics. The coordinates go in as two numbers because the points are mixed: one leg uses the X of p1 with the Y of p5, the other the X of p4 with the Y of p1. Those combinations have to survive exactly, so they stay spelled out at the four calls, where they can be compared easily.

The second private method classifies one leg once its alpha is known. Its near-zero test is asymmetric, Extension.EPS for the first stress and 0.0001 for the second, and I keep both thresholds in that order. On that path the leg is Class1 and Psi, Alpha and the limits remain unset, as now. The larger bending magnitude is passed in rather than recomputed, because the override must look at bending alone, without N/A.

As an example of that override, bending stresses of 0.3 and 0.6 on a leg with a computed alpha of 0.5 give a maximum of 0.6, which is below 1, so alpha becomes 1 and the record shows 1. With magnitudes of 20 and 35 the alpha of 0.5 stays and goes to GetLimitForOutstandPart. Both outcomes match the present lines. The stresses are still negated for that call and for CalcPsi, and I carry the remark about this along with the code.

I leave the computation of zpl and alpha in each leg. The rules there are not the same for both, so folding them together would demand a decision about which one is right, and that is a separate engineering question. The locals psi_1 and psi_2 only receive the stresses, and Psi comes from CalcPsi, so I drop them as part of tidying the stress step.

One thing needs checking. After a failed angle check the code now goes on to the leg geometry, which it did not reach before in that case. The passing path already goes there for the same kind of section, so a section that works when it passes should work when it fails, but a pair whose second component governs deserves a direct look. Readers of the calculation data will probably iterate over the list; any that assume a single record for a failed angle have to accept three, with the angle still first.

Tests should pin a slender angle in full compression: three records, the first with the exceeded ratio and limit, and a profile class of 4. A case where both limits are exceeded should still report the first check. Reusing one object for two different sets of forces should give the same leg records as two fresh objects. For sections that pass or skip the angle check, the records for a single angle and for a pair should be compared value by value with what the present code gives.

@@ -96,8 +96,8 @@
         #endregion Public
 
         /// <summary>
-        /// This is instance state, so its values persist between Initialization calls.
-        /// CalcClassification can return before entries 0 and 1 are rewritten.
+        /// This is instance state, so its values persist between Initialization calls, but every
+        /// call rewrites all three entries.
         /// </summary>
         private int[] PartsClass = { CS.ClassOfCSS_Class3, CS.ClassOfCSS_Class3, CS.ClassOfCSS_Class1 };
 
@@ -219,46 +219,45 @@
                 var ratioSlendernessCurveArg2 = Math.Max(csAngle.Width, csAngle.Depth) / csAngle.Thickness;
 
                 ClassificationCalcData classificationCalcData = new ClassificationCalcData();
-                // The first exceeded limit sets PartsClass[2] to Class4, stores that record and
-                // returns. PartsClass[0] and [1] keep their earlier values, and no leg records are
-                // added.
+                // The first exceeded limit sets PartsClass[2] to Class4 and fills the record. The
+                // legs are classified below whatever the outcome of this check.
                 if (limit1 < ratioSlendernessCurveArg1)
                 {
                     classificationCalcData.PartName = new Guid("9fa10b24-5f0f-4dbd-abac-419c89729e15");
                     classificationCalcData.Ratio = ratioSlendernessCurveArg1;
                     classificationCalcData.Class3Limit = limit1;
                     PartsClass[2] = CS.ClassOfCSS_Class4;
-                    CalcData.Add(classificationCalcData);
-                    return;
-                }
-                if (limit2 < ratioSlendernessCurveArg2)
+                }
+                else if (limit2 < ratioSlendernessCurveArg2)
                 {
                     classificationCalcData.PartName = new Guid("9fa10b24-5f0f-4dbd-abac-419c89729e16");
                     classificationCalcData.Ratio = ratioSlendernessCurveArg2;
                     classificationCalcData.Class3Limit = limit2;
                     PartsClass[2] = CS.ClassOfCSS_Class4;
-                    CalcData.Add(classificationCalcData);
-                    return;
-                }
-
-                // Both checks passed here. The record kept is the one with the larger
-                // limit-to-ratio quotient, and the second check wins near-ties within 0.001. For
-                // example, limits 11.5 and 15 with ratios 10 and 12 give 1.15 and 1.25, so the
-                // second check is stored.
-                var maxRatio = Math.Max(limit2 / ratioSlendernessCurveArg2, limit1 / ratioSlendernessCurveArg1);
-                if ((limit2 / ratioSlendernessCurveArg2).IsEqual(maxRatio, 0.001))
-                {
-                    classificationCalcData.PartName = new Guid("9fa10b24-5f0f-4dbd-abac-419c89729e16");
-                    classificationCalcData.Ratio = ratioSlendernessCurveArg2;
-                    classificationCalcData.Class3Limit = limit2;
                 }
                 else
                 {
-                    classificationCalcData.PartName = new Guid("9fa10b24-5f0f-4dbd-abac-419c89729e15");
-                    classificationCalcData.Ratio = ratioSlendernessCurveArg1;
-                    classificationCalcData.Class3Limit = limit1;
-                }
-                PartsClass[2] = CS.ClassOfCSS_Class1;
+                    // Both checks passed here. The record kept is the one with the larger
+                    // limit-to-ratio quotient, and the second check wins near-ties within 0.001.
+                    // For example, limits 11.5 and 15 with ratios 10 and 12 give 1.15 and 1.25, so
+                    // the second check is stored.
+                    var maxRatio = Math.Max(limit2 / ratioSlendernessCurveArg2, limit1 / ratioSlendernessCurveArg1);
+                    if ((limit2 / ratioSlendernessCurveArg2).IsEqual(maxRatio, 0.001))
+                    {
+                        classificationCalcData.PartName = new Guid("9fa10b24-5f0f-4dbd-abac-419c89729e16");
+                        classificationCalcData.Ratio = ratioSlendernessCurveArg2;
+                        classificationCalcData.Class3Limit = limit2;
+                    }
+                    else
+                    {
+                        classificationCalcData.PartName = new Guid("9fa10b24-5f0f-4dbd-abac-419c89729e15");
+                        classificationCalcData.Ratio = ratioSlendernessCurveArg1;
+                        classificationCalcData.Class3Limit = limit1;
+                    }
+                    PartsClass[2] = CS.ClassOfCSS_Class1;
+                }
+
+                // Failed or passed, the angle check leaves exactly one record.
                 CalcData.Add(classificationCalcData);
             }
 
@@ -292,37 +291,13 @@
             //   max(-N/A +My/Wy - Mz/Wz, -N/A -My/Wy + Mz/Wz)
             //   it is faster to composit force then Sigma and than apply One Sigma
             //   because this operation is linear
-            var sigma_xp5 = -forcesGCS.Mz * (p1.X - csCharacteristic.Cgx) / csCharacteristic.Iy - forcesGCS.My * (p5.Y - csCharacteristic.Cgy) / csCharacteristic.Ix;
-            var sigma_xp3 = -forcesGCS.Mz * (p3.X - csCharacteristic.Cgx) / csCharacteristic.Iy - forcesGCS.My * (p3.Y - csCharacteristic.Cgy) / csCharacteristic.Ix;
-            // For a pair, the bending stresses computed at (p1.X, p5.Y) and p3 are kept; they pair
-            // Mz with Iy and My with Ix. Otherwise both are replaced by CalcSigmaGCS at the
-            // rotated points, summing its two ref outputs.
-            if (!twoParts)
-            {
-                double minCompStress = 0;
-                double maxTensionStress = 0;
-
-                ClassificationHelper.CalcSigmaGCS(ref minCompStress, ref maxTensionStress,
-                                      rotation.Transform((System.Windows.Point)new IdaComPoint2D(p1.X, p5.Y)),
-                                      csCharacteristic, forcesGCS);
-
-                sigma_xp5 = minCompStress + maxTensionStress;
-
-                minCompStress = 0;
-                maxTensionStress = 0;
-
-                ClassificationHelper.CalcSigmaGCS(ref minCompStress, ref maxTensionStress,
-                                      rotation.Transform((System.Windows.Point)new IdaComPoint2D(p3.X, p3.Y)),
-                                      csCharacteristic, forcesGCS);
-
-                sigma_xp3 = minCompStress + maxTensionStress;
-            }
+            // The stress points for this leg are (p1.X, p5.Y) and p3.
+            var sigma_xp5 = CalcLegBendingStress(css, forcesGCS, twoParts, rotation, p1.X, p5.Y);
+            var sigma_xp3 = CalcLegBendingStress(css, forcesGCS, twoParts, rotation, p3.X, p3.Y);
 
             // Both ends get the same N/A before AplySigmaFactor.
             var stressX_1 = ClassificationHelper.AplySigmaFactor(sigma_xp5 + forcesGCS.N / csCharacteristic.A, maxSigmaToCalc, fy);
             var stressX_2 = ClassificationHelper.AplySigmaFactor(sigma_xp3 + forcesGCS.N / csCharacteristic.A, maxSigmaToCalc, fy);
-            var psi_1 = stressX_1;
-            var psi_2 = stressX_2;
 
             // A tension-only leg is Class1 with no limits recorded.
             if (ClassificationHelper.IsTension(stressX_1, stressX_2))
@@ -384,34 +359,8 @@
                     }
                 }
 
-                // When both end stresses are near zero the leg is Class1, and Psi, Alpha and the
-                // limits are not filled in.
-                if ((Math.Abs(stressX_1) < Extension.EPS) && (Math.Abs(stressX_2) < 0.0001))
-                {
-                    PartsClass[0] = CS.ClassOfCSS_Class1;
-                }
-                else
-                {
-                    // Bending stresses below 1 in magnitude on both ends force alpha = 1, whatever
-                    // zpl gave.
-                    if (Math.Max(Math.Abs(sigma_xp5), Math.Abs(sigma_xp3)) < 1)
-                    {
-                        alpha = 1;
-                    }
-
-                    // The stresses are negated before GetLimitForOutstandPart and CalcPsi, so
-                    // their sign branches see the opposite sign of stressX_1 and stressX_2.
-                    LimitsForClassificationEN1993.ClassLimit classLimit
-                        = LimitsForClassificationEN1993.GetLimitForOutstandPart(-stressX_1, -stressX_2, alpha, fy, fireDesign);
-
-                    PartsClass[0] = ClassificationHelper.GetClassification(classLimit, c_to_t);
-
-                    armClassCalcDataX.Psi = LimitsForClassificationEN1993.CalcPsi(-stressX_1, -stressX_2);
-                    armClassCalcDataX.Alpha = alpha;
-                    armClassCalcDataX.Class1Limit = classLimit.Class1Limit;
-                    armClassCalcDataX.Class2Limit = classLimit.Class2Limit;
-                    armClassCalcDataX.Class3Limit = classLimit.Class3Limit;
-                }
+                ClassifyLeg(0, armClassCalcDataX, c_to_t, stressX_1, stressX_2,
+                    Math.Max(Math.Abs(sigma_xp5), Math.Abs(sigma_xp3)), alpha, fy);
             }
 
             // F1, F2 and Classification are set on every path, including tension-only.
@@ -433,35 +382,12 @@
             armClassCalcDataY.Ratio = c_to_t;
             armClassCalcDataY.InternalPart = false;
 
-            sigma_xp5 = -forcesGCS.Mz * (p4.X - csCharacteristic.Cgx) / csCharacteristic.Iy - forcesGCS.My * (p1.Y - csCharacteristic.Cgy) / csCharacteristic.Ix;
-            sigma_xp3 = -forcesGCS.Mz * (p2.X - csCharacteristic.Cgx) / csCharacteristic.Iy - forcesGCS.My * (p2.Y - csCharacteristic.Cgy) / csCharacteristic.Ix;
-            // The stress points for this leg are (p4.X, p1.Y) and p2, and they are handled as for
-            // the first leg.
-            if (!twoParts)
-            {
-                double minCompStress = 0;
-                double maxTensionStress = 0;
-
-                ClassificationHelper.CalcSigmaGCS(ref minCompStress, ref maxTensionStress,
-                                      rotation.Transform((System.Windows.Point)new IdaComPoint2D(p4.X, p1.Y)),
-                                      csCharacteristic, forcesGCS);
-
-                sigma_xp5 = minCompStress + maxTensionStress;
-
-                minCompStress = 0;
-                maxTensionStress = 0;
-
-                ClassificationHelper.CalcSigmaGCS(ref minCompStress, ref maxTensionStress,
-                                      rotation.Transform((System.Windows.Point)new IdaComPoint2D(p2.X, p2.Y)),
-                                      csCharacteristic, forcesGCS);
-
-                sigma_xp3 = minCompStress + maxTensionStress;
-            }
+            // The stress points for this leg are (p4.X, p1.Y) and p2.
+            sigma_xp5 = CalcLegBendingStress(css, forcesGCS, twoParts, rotation, p4.X, p1.Y);
+            sigma_xp3 = CalcLegBendingStress(css, forcesGCS, twoParts, rotation, p2.X, p2.Y);
 
             var stressY_1 = ClassificationHelper.AplySigmaFactor(sigma_xp5 + forcesGCS.N / csCharacteristic.A, maxSigmaToCalc, fy);
             var stressY_2 = ClassificationHelper.AplySigmaFactor(sigma_xp3 + forcesGCS.N / csCharacteristic.A, maxSigmaToCalc, fy);
-            psi_1 = stressY_1;
-            psi_2 = stressY_2;
 
             if (ClassificationHelper.IsTension(stressY_1, stressY_2))
             {
@@ -527,28 +453,8 @@
                     }
                 }
 
-                if ((Math.Abs(stressY_1) < Extension.EPS) && (Math.Abs(stressY_2) < 0.0001))
-                {
-                    PartsClass[1] = CS.ClassOfCSS_Class1;
-                }
-                else
-                {
-                    if (Math.Max(Math.Abs(sigma_xp5), Math.Abs(sigma_xp3)) < 1)
-                    {
-                        alpha = 1;
-                    }
-
-                    LimitsForClassificationEN1993.ClassLimit classLimit
-                        = LimitsForClassificationEN1993.GetLimitForOutstandPart(-stressY_1, -stressY_2, alpha, fy, fireDesign);
-
-                    PartsClass[1] = ClassificationHelper.GetClassification(classLimit, c_to_t);
-
-                    armClassCalcDataY.Psi = LimitsForClassificationEN1993.CalcPsi(-stressY_1, -stressY_2);
-                    armClassCalcDataY.Alpha = alpha;
-                    armClassCalcDataY.Class1Limit = classLimit.Class1Limit;
-                    armClassCalcDataY.Class2Limit = classLimit.Class2Limit;
-                    armClassCalcDataY.Class3Limit = classLimit.Class3Limit;
-                }
+                ClassifyLeg(1, armClassCalcDataY, c_to_t, stressY_1, stressY_2,
+                    Math.Max(Math.Abs(sigma_xp5), Math.Abs(sigma_xp3)), alpha, fy);
             }
 
             armClassCalcDataY.F1 = stressY_1;
@@ -559,6 +465,80 @@
             CalcData.Add(armClassCalcDataX);
             CalcData.Add(armClassCalcDataY);
         }
+
+        /// <summary>
+        /// Bending stress at one end of a leg. The axial part N/A is not included.
+        /// </summary>
+        /// <param name="css"></param>
+        /// <param name="forcesGCS"></param>
+        /// <param name="twoParts">true for a PairCrossSection</param>
+        /// <param name="rotation">used only when twoParts is false</param>
+        /// <param name="x">X of the point, in outline coordinates</param>
+        /// <param name="y">Y of the point, in outline coordinates</param>
+        private double CalcLegBendingStress(ICrossSection css, IInternalForce forcesGCS, bool twoParts, Matrix rotation, double x, double y)
+        {
+            var csCharacteristic = css.CssCharact;
+
+            // A pair combines Mz with Iy and My with Ix directly at the outline point.
+            if (twoParts)
+            {
+                return -forcesGCS.Mz * (x - csCharacteristic.Cgx) / csCharacteristic.Iy - forcesGCS.My * (y - csCharacteristic.Cgy) / csCharacteristic.Ix;
+            }
+
+            // Otherwise the stress is the sum of the two ref outputs of CalcSigmaGCS at the
+            // rotated point.
+            double minCompStress = 0;
+            double maxTensionStress = 0;
+
+            ClassificationHelper.CalcSigmaGCS(ref minCompStress, ref maxTensionStress,
+                                  rotation.Transform((System.Windows.Point)new IdaComPoint2D(x, y)),
+                                  csCharacteristic, forcesGCS);
+
+            return minCompStress + maxTensionStress;
+        }
+
+        /// <summary>
+        /// Classifies one leg that is not in tension only, as an outstand part. The class goes to
+        /// PartsClass[part], and Psi, Alpha and the limits go to legCalcData.
+        /// </summary>
+        /// <param name="part">index into PartsClass</param>
+        /// <param name="legCalcData"></param>
+        /// <param name="c_to_t"></param>
+        /// <param name="stress1"></param>
+        /// <param name="stress2"></param>
+        /// <param name="maxBendingStress">larger bending stress magnitude of both ends, without N/A</param>
+        /// <param name="alpha"></param>
+        /// <param name="fy"></param>
+        private void ClassifyLeg(int part, ClassificationCalcData legCalcData, double c_to_t, double stress1, double stress2, double maxBendingStress, double alpha, double fy)
+        {
+            // When both end stresses are near zero the leg is Class1, and Psi, Alpha and the
+            // limits are not filled in.
+            if ((Math.Abs(stress1) < Extension.EPS) && (Math.Abs(stress2) < 0.0001))
+            {
+                PartsClass[part] = CS.ClassOfCSS_Class1;
+                return;
+            }
+
+            // Bending stresses below 1 in magnitude on both ends force alpha = 1, whatever the
+            // caller computed.
+            if (maxBendingStress < 1)
+            {
+                alpha = 1;
+            }
+
+            // The stresses are negated before GetLimitForOutstandPart and CalcPsi, so their sign
+            // branches see the opposite sign of stress1 and stress2.
+            LimitsForClassificationEN1993.ClassLimit classLimit
+                = LimitsForClassificationEN1993.GetLimitForOutstandPart(-stress1, -stress2, alpha, fy, fireDesign);
+
+            PartsClass[part] = ClassificationHelper.GetClassification(classLimit, c_to_t);
+
+            legCalcData.Psi = LimitsForClassificationEN1993.CalcPsi(-stress1, -stress2);
+            legCalcData.Alpha = alpha;
+            legCalcData.Class1Limit = classLimit.Class1Limit;
+            legCalcData.Class2Limit = classLimit.Class2Limit;
+            legCalcData.Class3Limit = classLimit.Class3Limit;
+        }
         #endregion Private
     }
 }
